The packet layout class only names byte positions and sizes, so every caller that gets a reply back has to index into the raw bytes on its own. It works out the direction byte, the header fields and where the data section stops before the trailing checksum. That logic is easy to get wrong, especially for short or header-only replies. The class should be able to tell whether a message is long enough to hold a header and checksum, and read its header fields. It should also return its data section for both byte arrays and the ArrayList buffers the communication layer builds.

Today the class describes a packet only through constants. Direction sits at POSITION_DIRECTION (0), address at POSITION_ADDRESS (1), operation at POSITION_OPERATION (2), size at POSITION_SIZE (3), data starts at POSITION_DATA (4), and POSITION_CRC gives the index of the last byte. That last one is the only piece of real logic. The ArrayList overload converts the list with ToArray(typeof(byte)) and defers to the byte[] overload. The byte[] overload returns Length - 1, or 0 for a null or empty message.

The gap is that nothing here reads a packet. The communication layer checks msg[0] against DIR_SBM_TO_PC by hand. Getting the payload out means combining POSITION_DATA with POSITION_CRC yourself, with no check that the message is long enough for that subtraction to make sense. A four-byte message, for example, gives POSITION_CRC of 3, which is before POSITION_DATA. Naive slicing would then ask for a negative length. Putting the reading beside the layout constants keeps the knowledge of the layout in one place.

I want a small set of static readers, in the same static style as POSITION_CRC. A completeness test asks whether the message is non-null and longer than POSITION_DATA, so it holds the four header bytes plus at least the checksum. A direction test combines that with the DIR_SBM_TO_PC comparison, so a short reply counts as not from the SBM instead of throwing. A header reader takes one of the positions from POSITION_DIRECTION through POSITION_SIZE. I prefer one reader taking a position over four named getters, because the constants already exist and callers already think in them. A data extractor copies the bytes between POSITION_DATA and POSITION_CRC(msg).

I base completeness on the position constants, not on SIZE_BASE. SIZE_BASE says 7 while the positions imply a five-byte minimum. I do not want to guess which of the two reflects the wire format. The positions are what POSITION_CRC already relies on, so the new readers agree with the existing one by construction.

The ArrayList path matters because the communication layer builds its buffers as ArrayList. So the data extractor gets an ArrayList overload too. The cast-and-copy that POSITION_CRC(ArrayList) does inline becomes a private helper that both overloads share. The helper keeps exactly the same ToArray(typeof(byte)) call, so POSITION_CRC(ArrayList) behaves as before. A list with a non-byte element still throws InvalidCastException, and a null list still fails in the same way. I also change the existing comment so it points at the shared conversion rather than describing the inline call. The class summary gets a line saying it now reads packets as well as describing them.

Examples: a reply of {0x02, 0xf8, 0x02, 0x01, 0x35, 0xAB} has length 6. POSITION_CRC is 5, it is complete and from the SBM, the header reader at POSITION_ADDRESS gives 0xf8, and the data is {0x35}. Today a caller has to derive that one-byte slice alone. A header-only reply {0x02, 0xf8, 0x02, 0x00, 0xAB} of length 5 is complete, with data of length 5 - 1 - 4 = 0, so an empty array. A four-byte message is not complete. The direction test returns false, and the header reader and data extractor throw ArgumentException instead of returning a garbage slice. POSITION_CRC itself is untouched and still returns 3 for it.

Edge cases: a null array is simply not complete. A position outside 0..3 passed to the header reader throws ArgumentOutOfRangeException, so nobody can use it to read into the payload or the checksum. Array.Copy and the argument exceptions need the System namespace, which the file does not import yet. No existing constant is renamed or changed, so the DEFAULT_ADDRESS and direction and command constants keep serving their current callers unchanged.

Tests should cover: the six-byte and five-byte examples above for data and header values; four-byte, empty and null inputs for completeness and the thrown exceptions; a PC-to-SBM message returning false from the direction test; and the ArrayList overload giving the same result as the array overload, while still throwing InvalidCastException for a list holding an int.

@@ -1,9 +1,10 @@
+using System;
 using System.Collections;
 
 namespace TelnoZo.GSMCommCore.Protocol
 {
 	/// <summary>
-	/// Represents packaging model.
+	/// Represents packaging model: the layout of a packet and helpers that read its fields.
 	/// </summary>
 	public class Datagram
 	{
@@ -41,9 +42,8 @@
 		/// <summary>position of crc = size - 1</summary>
 		public static int POSITION_CRC(ArrayList msg)
 		{
-			// Copies the list into a byte array, so it must contain only bytes. Any other element
-			// type makes ToArray throw InvalidCastException.
-			return POSITION_CRC((byte[])msg.ToArray(typeof(byte)));
+			// Copies the list into a byte array (see ToBytes), so it must contain only bytes.
+			return POSITION_CRC(ToBytes(msg));
 		}
 
 		public static int POSITION_CRC(byte[] msg)
@@ -51,6 +51,48 @@
 			// The checksum is always the last byte of the packet. For a null or empty message this
 			// returns 0 instead of -1.
 			return (msg != null && msg.Length > 0) ? msg.Length - 1 : 0;
+		}
+
+		/// <summary>
+		/// True when the message holds the whole header (direction, address, operation, size)
+		/// followed by at least the checksum byte.
+		/// </summary>
+		public static bool IsComplete(byte[] msg)
+		{
+			return msg != null && msg.Length > POSITION_DATA;
+		}
+
+		/// <summary>True when the message is complete and travels from SBM to PC.</summary>
+		public static bool IsFromSBM(byte[] msg)
+		{
+			return IsComplete(msg) && msg[POSITION_DIRECTION] == DIR_SBM_TO_PC;
+		}
+
+		/// <summary>Reads the byte at one of the header positions (direction to size).</summary>
+		public static byte GetHeaderByte(byte[] msg, int position)
+		{
+			if (!IsComplete(msg))
+				throw new ArgumentException("Message is too short to hold a header and checksum.", "msg");
+			if (position < POSITION_DIRECTION || position > POSITION_SIZE)
+				throw new ArgumentOutOfRangeException("position");
+			return msg[position];
+		}
+
+		/// <summary>
+		/// Copies the data section, which lies between POSITION_DATA and the checksum byte.
+		/// </summary>
+		public static byte[] GetData(byte[] msg)
+		{
+			if (!IsComplete(msg))
+				throw new ArgumentException("Message is too short to hold a header and checksum.", "msg");
+			byte[] data = new byte[POSITION_CRC(msg) - POSITION_DATA];
+			Array.Copy(msg, POSITION_DATA, data, 0, data.Length);
+			return data;
+		}
+
+		public static byte[] GetData(ArrayList msg)
+		{
+			return GetData(ToBytes(msg));
 		}
 
 		/// <summary>size of packet without data</summary>
@@ -62,6 +104,13 @@
 		public const int SIZE_ADDRESS = 2;
 		public const int SIZE_COMMAND = 2;
 		public const int SIZE_READ	  = 1;
+
+		// Copies the list into a byte array. Any element that is not a byte makes ToArray
+		// throw InvalidCastException.
+		private static byte[] ToBytes(ArrayList msg)
+		{
+			return (byte[])msg.ToArray(typeof(byte));
+		}
 		#endregion
 	}
 }
